The client tests only ever make one call at a time, each with a single key, so several things the service promises are never checked. Nothing shows that calls in flight together each get their own answer. Nothing shows that suggestions ignore the case of the key, as a comment already claims. Nothing ties the operations together, such as fetching the sound file that an entry names. A failed call also surfaces as a wrapper exception rather than the service's own error. I want tests covering these cases, with clearer failure reports.

Today each helper goes through Complete, which builds a fresh EnglishChineseSoapClient, attaches a handler that completes a TaskCompletionSource, starts the call and then blocks for up to 30 seconds before returning the event args. Starting the call and waiting for it happen in one method, so no test can have two calls in flight at once. Every test is strictly sequential, and one whole class of behaviour, the client and service handling overlapping requests, goes unchecked.

The header comment says that reading Result rethrows an error the call reported. That is true, but what reaches the test output is the wrapper that the generated args throw from Result, not the fault itself. The constraint on TArgs is plain EventArgs, so Complete cannot look at Error or Cancelled even though the Completed args are AsyncCompletedEventArgs.

I will split Complete in two. Start keeps the present body up to the call and returns the task. A second method, Finish, does the 30-second wait and then asserts that Error is null and Cancelled is false before handing the args back. Complete keeps its signature and just chains the two, so the five helpers keep working unchanged. Tightening the constraint to AsyncCompletedEventArgs needs System.ComponentModel. Every Completed args type the helpers use already has Error, Cancelled and the rethrowing Result, so that bound is what those types are.

I considered a second set of helpers that start a call and return its task, one per operation. That would duplicate five lambdas for the sake of one test, so the concurrency test calls Start directly with the same subscription lambdas the helpers use. Also I keep Finish separate rather than folding the checks into Start, because the test starts everything first and waits afterwards.

The concurrency test starts all five operations with the same keys the single-call tests use: "hello", "help", "你好", "hel" and "hello.mp3". Only after all five are started does it finish each one and compare against the same expected arrays. Each task has its own client and its own TaskCompletionSource, so if the service or the generated client mixed up replies, one assertion would see another operation's answer. For example, TranslatorReferString would come back with the four-element hello entry instead of aid and assist. Under the present lines this scenario cannot be written at all. Under the new lines it should pass with exactly the values the sequential tests already expect.

The suggestion comment says the prefix match ignores case, but only lower-case keys are tried. I add a test that sends "HEL" and "Hel" and expects { "hello", "help" } both times. The service probably returns headwords in their stored form rather than echoing the key's case, so the expected array stays lower-case. If the service really matched case-sensitively, "HEL" would give an empty array today and the test would catch it.

Two tests tie the operations together. The first takes the entry for "hello" and checks that it has four strings. It then feeds the fourth, the sound file name "hello.mp3", to GetMp3 and compares the bytes with the local copy under mp3 beside the binaries. This pins the link the entry comment describes rather than a hard-coded file name. The second takes every word SuggestWord("hel") returns and looks each up with TranslatorString. It asserts the entry is not empty and that its first string is the word itself. With the current data that means "hello" and "help" each have an entry. I assert NotEmpty before indexing so a missing entry fails with a readable message rather than an index exception.

The edge cases are mostly about waiting. Finish still asserts that the wait succeeded before touching Result, so a silent service fails after 30 seconds instead of hanging. In the concurrency test the waits run one after another, and each task is already running, so the worst case stays bounded per task. The unknown-key test still goes through Complete. An empty answer has Error null, so the new assertions do not change what it sees.

Handlers still attach before each call starts, as the helper comment explains, and Start preserves that order because the lambda subscribes before invoking the Async method. The per-task comment about each call building its own client moves into Start with the code it describes.

The header comment now says that Complete waits and then checks Error and Cancelled before the helper reads Result. The line about errors being rethrown from Result would otherwise be misleading. The header also says that tests needing several calls at once use Start directly. No existing assertion is loosened or dropped; every current check keeps its expected values.

What the new tests pin down is this. Overlapping calls each get their own correct answer. Suggestions match keys in any case. Every suggested headword has an entry. The sound file an entry names can be fetched and matches the local file byte for byte. A failing call reports the service's error directly.

@@ -1,12 +1,15 @@
 /*
  * Tests each operation of the generated SOAP client against the local service that the "service"
  * collection fixture starts. Each helper subscribes to the operation's Completed event and starts
- * the asynchronous call through Complete, which blocks the test thread until that event arrives.
- * The helper then reads Result, so an error the call reported is rethrown there and fails the
- * test. Expected values come from the data files the service reads, which must sit beside the test
+ * the asynchronous call through Complete, which blocks the test thread until that event arrives
+ * and asserts that it reports neither an error nor a cancellation before the helper reads Result,
+ * so a failed call fails the test with the service's own exception. Tests that need several calls
+ * in flight at once use Start and Finish directly. Expected values come from the data files the
+ * service reads, which must sit beside the test
  * binaries.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Threading.Tasks;
 using ChineseEnglishDictionary.cn.com.webxml.fy;
@@ -18,16 +21,33 @@
     public class ClientTests
     {
         // 用 start 订阅 Completed 事件并调用操作，等事件到来
-        private static TArgs Complete<TArgs>(Action<EnglishChineseSoapClient, EventHandler<TArgs>> start) where TArgs : EventArgs
+        private static TArgs Complete<TArgs>(Action<EnglishChineseSoapClient, EventHandler<TArgs>> start) where TArgs : AsyncCompletedEventArgs
+        {
+            return Finish(Start(start));
+        }
+
+        // 用 start 订阅 Completed 事件并调用操作，返回事件到来时完成的任务
+        private static Task<TArgs> Start<TArgs>(Action<EnglishChineseSoapClient, EventHandler<TArgs>> start) where TArgs : AsyncCompletedEventArgs
         {
             // The task turns the one event callback into something the test thread can wait on;
             // each call builds its own client, so the handler fires at most once per task.
             TaskCompletionSource<TArgs> done = new TaskCompletionSource<TArgs>();
             start(new EnglishChineseSoapClient(), (sender, e) => done.SetResult(e));
+            return done.Task;
+        }
+
+        // 等 Start 返回的任务完成，并确认调用没有出错或被取消
+        private static TArgs Finish<TArgs>(Task<TArgs> call) where TArgs : AsyncCompletedEventArgs
+        {
             // Fails after 30 seconds without an event instead of hanging when the service does not
             // answer; once this passes, reading Result cannot block.
-            Assert.True(done.Task.Wait(TimeSpan.FromSeconds(30)));
-            return done.Task.Result;
+            Assert.True(call.Wait(TimeSpan.FromSeconds(30)));
+            TArgs e = call.Result;
+            // Checking Error here reports the service's fault itself rather than the wrapper that
+            // reading the args' Result would throw.
+            Assert.Null(e.Error);
+            Assert.False(e.Cancelled);
+            return e;
         }
 
         private static string[] TranslatorString(string key)
@@ -66,6 +86,15 @@
         }
 
         [Fact]
+        public void TheSoundFileNamedByAnEntryCanBeFetched()
+        {
+            // The fourth string of an entry names its sound file, which GetMp3 must then serve.
+            string[] entry = TranslatorString("hello");
+            Assert.Equal(4, entry.Length);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mp3", entry[3])), GetMp3(entry[3]));
+        }
+
+        [Fact]
         public void TranslatorReferStringGivesTheRelatedWords()
         {
             Assert.Equal(new[] { "aid", "assist" }, TranslatorReferString("help"));
@@ -88,6 +117,26 @@
         }
 
         [Fact]
+        public void SuggestWordIgnoresTheCaseOfTheKey()
+        {
+            // Headwords come back as the data stores them, whatever case the key was given in.
+            Assert.Equal(new[] { "hello", "help" }, SuggestWord("HEL"));
+            Assert.Equal(new[] { "hello", "help" }, SuggestWord("Hel"));
+        }
+
+        [Fact]
+        public void EachSuggestedWordHasItsOwnEntry()
+        {
+            // Suggestions are headwords, so looking one up must give an entry that starts with it.
+            foreach (string word in SuggestWord("hel"))
+            {
+                string[] entry = TranslatorString(word);
+                Assert.NotEmpty(entry);
+                Assert.Equal(word, entry[0]);
+            }
+        }
+
+        [Fact]
         public void GetMp3GivesTheSoundFile()
         {
             // The service sends the file base64-encoded and the client decodes it, so the bytes
@@ -106,5 +155,23 @@
             Assert.Empty(SuggestWord("nosuchword"));
             Assert.Empty(GetMp3("nosuchword.mp3"));
         }
+
+        [Fact]
+        public void CallsInFlightTogetherEachGetTheirOwnAnswer()
+        {
+            // All five operations are started before any is waited on, each on its own client, so
+            // a mix-up between concurrent requests would hand one call another's answer.
+            Task<TranslatorStringCompletedEventArgs> entry = Start<TranslatorStringCompletedEventArgs>((c, h) => { c.TranslatorStringCompleted += h; c.TranslatorStringAsync("hello"); });
+            Task<TranslatorReferStringCompletedEventArgs> refer = Start<TranslatorReferStringCompletedEventArgs>((c, h) => { c.TranslatorReferStringCompleted += h; c.TranslatorReferStringAsync("help"); });
+            Task<TranslatorSentenceStringCompletedEventArgs> sentences = Start<TranslatorSentenceStringCompletedEventArgs>((c, h) => { c.TranslatorSentenceStringCompleted += h; c.TranslatorSentenceStringAsync("你好"); });
+            Task<SuggestWordCompletedEventArgs> suggest = Start<SuggestWordCompletedEventArgs>((c, h) => { c.SuggestWordCompleted += h; c.SuggestWordAsync("hel"); });
+            Task<GetMp3CompletedEventArgs> sound = Start<GetMp3CompletedEventArgs>((c, h) => { c.GetMp3Completed += h; c.GetMp3Async("hello.mp3"); });
+
+            Assert.Equal(new[] { "hello", "hə'ləu", "int. 喂；哈罗；你好", "hello.mp3" }, Finish(entry).Result);
+            Assert.Equal(new[] { "aid", "assist" }, Finish(refer).Result);
+            Assert.Equal(new[] { "你好，很高兴认识你。", "Hello, nice to meet you.", "你好吗？", "How are you?" }, Finish(sentences).Result);
+            Assert.Equal(new[] { "hello", "help" }, Finish(suggest).Result);
+            Assert.Equal(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "mp3", "hello.mp3")), Finish(sound).Result);
+        }
     }
 }
